The title and room tests share the saved character choice. The character-select test switches it to 3 and only switches back in its last statement, so any failed check before that leaves 3 behind for whatever runs next. That test also never establishes which character was chosen beforehand, so a leftover 3 satisfies its saved-value check even if the click does nothing.

Every test here should start as character 1 and leave character 1 saved, pass or fail. The character test should prove a real switch, and the room tests should confirm which character spawned.

The character-select test opens the menu, clicks Character3 and expects the int stored under "ch" to be 3. Its last statement clicks Character1 again, and the comment there says this leaves "ch" at 1 for later tests. So the class knows the value outlives a single test, but it relies on a normal run to the end to put it back.

That is the first fault. An xUnit assertion throws, so when any check in the middle fails, the closing clicks never run. Say the player's name does not start with "Player_3": the test stops there, "ch" stays at 3, and the next test that creates a room probably spawns character 3. The room test describes a fresh player as having 80 of 80 health and the Pistol, which may well belong to one character only. One real failure could then turn into several misleading ones.

The second fault is at the start of the same test. Nothing fixes the choice before Character3 is clicked. With 3 already saved, a click that does nothing still leaves GetInt("ch") at 3 and the equality passes. With 1 saved, the same dead click leaves 1 and the check fails. The outcome depends on leftovers, which the opening comment says these tests avoid.

I could wrap the body of the character test in try/finally, but that only covers damage done by that one test. It does nothing about a 3 that was already saved before this class ran, since PlayerPrefs is meant to persist. xUnit constructs a new instance for each test and disposes it afterwards even when the test fails, so a constructor plus Dispose covers both directions: every test begins with 1 stored, and 1 is stored again when it ends. For an incoming value of 3, the constructor writes 1 before GameRun.Title or GameRun.Room is called. I write 1 instead of restoring whatever was there, because 1 is what the existing clean-up promises to later tests.

Dispose needs the IDisposable interface, and I spell it System.IDisposable rather than importing System. The rejoin test calls Object.FindObjectsOfType with UnityEngine imported, and a using for System would make Object ambiguous between the two namespaces. The key and the starting number get constants, because the constructor, Dispose and several assertions now all depend on them agreeing.

In the character test I first click Character1 and check the whole state: 1 stored, portrait 1 showing 1_Alive and portrait 3 showing 3_Dead. Then I click Character3 with the menu still open and keep the existing expectations. The stored value has to go from 1 to 3 and portrait 3 from 3_Dead to 3_Alive, so a click that does nothing can no longer pass. I go through the menu for the first step, rather than trusting only the stored number, so that the portraits are bound by the same selection path the test is about.

I keep the closing clicks on CharacterSelect and Character1. Writing PlayerPrefs resets the saved number, but the game may also hold the choice in memory, and that still has to be checked. Going back through the menu costs nothing on a passing run. Only the comment has to change, because the guarantee about "ch" now comes from Dispose.

The two room tests should also say which character they are looking at. Choosing 3 gives a name starting with "Player_3", so with 1 saved I expect "Player_1", both for a newly created room and after rejoining by code. If the wrong character does slip through in the creation test, it fails on the name before reaching the health and weapon text, which points straight at the cause. All the existing assertions stay, including the position at the team base, the 500 money and the single PlayerController.

@@ -2,7 +2,8 @@
  * Drives the title screen and room flow through GameRun's scripted command strings ("click",
  * "type", "key", "frame", "ui"), then checks the printed UI tree, the log output and Photon state
  * after each step. Each test starts from GameRun.Title or GameRun.Room, so it builds its own
- * screen rather than relying on an earlier test. UI is checked by path substrings such as
+ * screen rather than relying on an earlier test. The saved character choice outlives a screen, so
+ * it is set to Character1 before and after every test. UI is checked by path substrings such as
  * "Title(Clone)/Menu/CreateRoom", so a renamed object or parent breaks these assertions.
  */
 using System.Linq;
@@ -10,8 +11,28 @@
 using UnityEngine;
 using Xunit;
 
-public class TitleAndRoomTests
+// IDisposable is written out in full because importing System would make Object ambiguous with
+// UnityEngine.Object.
+public class TitleAndRoomTests : System.IDisposable
 {
+    // The PlayerPrefs key that holds the chosen character, and the character every test starts as.
+    private const string CharacterKey = "ch";
+    private const int StartingCharacter = 1;
+
+    // xUnit creates a new instance for each test, so this runs before every one of them and
+    // overrides any choice saved earlier.
+    public TitleAndRoomTests()
+    {
+        PlayerPrefs.SetInt(CharacterKey, StartingCharacter);
+    }
+
+    // Runs after every test, also when one of its checks failed, so a changed choice never reaches
+    // the tests that follow.
+    public void Dispose()
+    {
+        PlayerPrefs.SetInt(CharacterKey, StartingCharacter);
+    }
+
     [Fact]
     public void Title_PlaysBgm_AndShowsTheMainMenu()
     {
@@ -41,9 +62,14 @@
     public void CharacterSelect_KeepsTheChoice_AndRebindsThePortraits()
     {
         GameRun.Title();
-        var ui = GameRun.Run("click CharacterSelect", "click Character3", "ui");
-        // The choice is stored as an int under the PlayerPrefs key "ch".
-        Assert.Equal(3, PlayerPrefs.GetInt("ch"));
+        // Character1 is chosen first, so the click on Character3 has a known state to change.
+        var before = GameRun.Run("click CharacterSelect", "click Character1", "ui");
+        Assert.Equal(StartingCharacter, PlayerPrefs.GetInt(CharacterKey));
+        Assert.Contains("Character1/Portrait: [1_Alive]", before);
+        Assert.Contains("Character3/Portrait: [3_Dead]", before);
+        var ui = GameRun.Run("click Character3", "ui");
+        // The choice is stored as an int in PlayerPrefs.
+        Assert.Equal(3, PlayerPrefs.GetInt(CharacterKey));
         // Portraits are rebound on selection: the chosen character shows its Alive sprite and the
         // others show their Dead sprite.
         Assert.Contains("Character3/Portrait: [3_Alive]", ui);
@@ -52,7 +78,8 @@
         // can be checked.
         GameRun.Run("click CharacterExit", "click CreateRoom", "click Difficulty2", "frame 20");
         Assert.StartsWith("Player_3", GameRun.Player.name);
-        // Selecting Character1 again leaves "ch" at 1 for the tests that run after this one.
+        // Dispose resets the stored choice. Character1 is also selected here, in case the game
+        // keeps the choice anywhere besides PlayerPrefs.
         GameRun.Run("click CharacterSelect", "click Character1");
     }
 
@@ -80,6 +107,9 @@
         var teamBase = GameRun.Find<GameStageObject>().GetTagObject(GameStageTag.TeamBase);
         // The player spawns exactly on the stage's TeamBase tag object.
         Assert.Equal(teamBase.transform.position, GameRun.Player.transform.position);
+        // The health and weapon checked below may depend on the character, so that is checked
+        // first.
+        Assert.StartsWith($"Player_{StartingCharacter}", GameRun.Player.name);
         var ui = GameRun.Run("ui");
         Assert.Contains($"GameHud(Clone)/RoomCode: {PhotonNetwork.CurrentRoom.Name}", ui);
         // A fresh player starts at 80 of 80 health with the Pistol and hunger slot 4 full.
@@ -113,5 +143,7 @@
         // Only one PlayerController exists after rejoining, so the player from before leaving is
         // not left in the scene.
         Assert.Single(Object.FindObjectsOfType<PlayerController>());
+        // The player comes back as the same character.
+        Assert.StartsWith($"Player_{StartingCharacter}", GameRun.Player.name);
     }
 }
